In the achievement detail popup, the go button does nothing when the achievement's template names no window to jump to, and the popup's view has no direct way to know that beforehand. Let the view ask whether a jump is available, so it can hide a dead button. A go click with no achievement set should simply do nothing.

OnGoWindowClick jumps only when m_aMoudlePlay, m_model.TemplateDate and m_model.TemplateDate.achievementUIForType are all non-null. If the last of these is missing, the click falls through silently and the popup stays open. That rule exists only inside the handler. UiAchievementPopDetailsDesigner forwards the click to this class and reads AchievementBaseModelParam and AchievementDetailInfo, but neither property says directly whether the jump can happen.

I want a read-only boolean, CanGoWindow, next to those two properties, and I want OnGoWindowClick to use it as its only condition. The view could derive the answer itself from AchievementBaseModelParam.TemplateDate, but the rule would then exist twice and the button's visibility could drift from what the click does. Putting a flag on AchievementDetail would mean changing another type and filling the flag in wherever a detail is built. The answer depends only on m_aMoudlePlay and m_model, so computing it on each read is simpler and cannot go stale relative to them.

The view may read the property before any achievement has been set, so it also has to accept a null m_model. The present condition evaluates m_model.TemplateDate without that check, so a click with a valid m_aMoudlePlay and a null m_model throws a NullReferenceException. With the shared condition, CanGoWindow is false and the click does nothing. For an achievement whose template has a null achievementUIForType, the click does nothing today and still does nothing, but CanGoWindow now reports false in advance. When achievementUIForType is set, CanGoWindow is true, and the click passes the same eToUiType, nPara1 and nPara2 to OpenUiForType and then closes the popup.

The comment in the handler should refer to the property, since a missing entry is no longer the condition spelled out there. A test should pin down false for a null model, a null template and a null achievementUIForType, and true when all are present. It should also check that OpenUiForType is called only in the true case. Hiding the button is still up to the view, which has to read the property when it refreshes.

@@ -35,6 +35,22 @@
 
         public CAchievementBase AchievementBaseModelParam { get { return m_model; } }
         public AchievementDetail AchievementDetailInfo { get { return m_aAchievementDetail;} }
+
+        /// <summary>
+        /// Whether the stored achievement's template names a window to jump to. False while no
+        /// achievement is set. The view can read it to hide the go button; OnGoWindowClick
+        /// follows the same rule.
+        /// </summary>
+        public bool CanGoWindow
+        {
+            get
+            {
+                return m_aMoudlePlay != null
+                    && m_model != null
+                    && m_model.TemplateDate != null
+                    && m_model.TemplateDate.achievementUIForType != null;
+            }
+        }
 
         public override bool AutoPop()
         {
@@ -153,8 +169,8 @@
         public void OnGoWindowClick() 
         {
             // The jump target and both parameters come from the template's achievementUIForType.
-            // The popup closes after the request and stays open when that entry is missing.
-            if (m_aMoudlePlay != null && m_model.TemplateDate != null && m_model.TemplateDate.achievementUIForType != null)
+            // The popup closes after the request and stays open when CanGoWindow is false.
+            if (CanGoWindow)
             {
                 m_aMoudlePlay.OpenUiForType(m_model.TemplateDate.achievementUIForType.eToUiType, m_model.TemplateDate.achievementUIForType.nPara1, m_model.TemplateDate.achievementUIForType.nPara2,"");
                 this.Close();
